The physical inventory worksheet lists awards under their sponsors, with the stored quantity and a blank rule for the count, but it never adds anything up. Whoever does the count has to total each sponsor by hand before comparing it with the system, and again for the whole sheet. Please print a total of the stored on-hand quantity at the end of each sponsor and one for the whole report at the end, each with a blank rule beside it for the counted total. The award rows should stay as they are, though the sheet may run longer.

The worksheet exists so that someone can walk the stock, write down what is there and compare it with what the system holds. The description at the top of the class says that each row gives the award name, the stored on-hand quantity and a blank rule for the counted amount, and that rows are grouped under sponsor names. Nothing there speaks of a total, and the layout bears that out.

Both group footers are present in the layout but empty. `groupFooter1` and `groupFooter2` each get a height of `0F` and a name, and no controls. A zero-height section with nothing in it leaves no mark on the page, so a sponsor's rows simply stop and the next sponsor's begin. The need is therefore not a broken calculation. The natural place for a total is already there and unused.

Take a sponsor with three awards holding 12, 5 and 20, followed by a second sponsor with one award holding 8. Today the sheet prints the four quantities beside their award names and no total. With totals in place, the first sponsor ends with a "Sponsor Total" of 37, the second with 8, and the report closes with a "Report Total" of 45. If the counter writes 35 beside the 37, the shortfall of 2 is obvious without any adding up of the stored column.

I want the report engine to do the adding. ActiveReports text boxes can summarise a field, and the value already arrives with every row as `OnHandQty`, since the class comment names it among the aliases the layout binds to. Binding a footer text box to that same field needs no new data. A second, aggregated query would be another thing to keep in step with the selection criteria, and the total could then disagree with the rows printed above it.

Another option is to accumulate the figures in code, with a running variable fed from a section event and reset at each sponsor. That is more state to get right, particularly when sections are laid out again around a page break. Declarative summary properties sit beside the rest of the layout and let the engine decide when to reset, so I prefer them.

For the sponsor figure I use `SummaryType.SubTotal` with `SummaryRunning.Group`, and point `SummaryGroup` at `groupHeader2`. The pairing of names suggests that `groupFooter2` closes that header's group, and the class comment says grouping is by sponsor, so this is probably the sponsor break. It is worth confirming when the sheet is rendered, because a wrong group name would give a plausible but wrong figure.

For the closing figure I use `SummaryType.GrandTotal` with `SummaryRunning.All` in `groupFooter1`. That one does not depend on any group name, so it covers all the records however the inner grouping behaves. Placing it in the outer group's footer rather than the page footer matters: a page footer repeats on every page, and a partial figure labelled as a report total would mislead the person counting.

The function stays at the engine's default, which is a sum, so I do not state it. Rows whose stored quantity is NULL should probably contribute nothing, which suits a worksheet: a missing quantity has no stored stock to add. I would still check that case in a rendered sheet, because a blank total for a whole sponsor would look like a layout fault rather than missing data.

The figure should look like the ones above it. I take the output format from the existing `textBox2.OutputFormat` resource instead of inventing a new key, because the resource file is a separate file and a missing key would come back as null. That text box is most likely the row's on-hand quantity, so the totals should follow whatever number format the rows already use.

Totals can carry more digits than single rows, so I give each total box a width of 0.831 inches starting at 2.399, which puts its right edge at 3.23. The label runs from 0.738 for 1.611 inches and ends at 2.349, leaving a small gap before the number. Both are right-aligned and bold, so the words sit next to the figure they describe and the row does not read as one more award.

The counted side gets its own rule, from 3.348 to 3.908 at a height of 0.25. Without it the counter would have a stored total and nowhere obvious to put the counted one, which would solve only half of the comparison. I use the thin 0.5 weight because this is a place to write, not a heading underline. The sponsor footer is 0.35 high and the report footer 0.3, so both have room below the rule.

The page will be longer. Each sponsor takes a further 0.35 inches of column space, and the end of the report another 0.3, so some sheets will break at a different award than before and may reach an extra page. On a two-column sheet the footers should follow the columns as the rows do, since that is the engine's usual layout for group sections, but I want to see a sponsor that ends near the foot of the first column. I accept a total that falls at the top of the next column; forcing groups to stay together would move award rows around.

The wiring has to match the designer's conventions. Each label and text box takes part in the `BeginInit` and `EndInit` bracket like the others, while lines do not, which is how the existing controls are treated. Each control also has to be created before the footer's `Controls.AddRange` refers to it, otherwise a null would be added to the section. The class comment needs a sentence on the totals, because it describes the printed sheet in detail and would otherwise be incomplete.

A test should run the report over the small set above and read 37, 8 and 45 from the three totals. The 8 matters most, because a summary that fails to reset would print 45 for the second sponsor. I would add a sponsor long enough to cross a column or page, to show that its subtotal still covers every row and is not restarted by the break. An empty result deserves a look too: the report footer probably still prints, and a blank or zero total there is acceptable.

@@ -1,7 +1,9 @@
 /*
  * Prints a two-column count sheet of awards that track inventory and are inside their availability
  * window, grouped under sponsor names. Each row shows the award name, its stored on-hand quantity
- * and a blank rule for the counted amount. The constructor builds the layout, hooks ReportStart
+ * and a blank rule for the counted amount. Each sponsor group, and the report as a whole, ends
+ * with the total of the stored quantities and a blank rule for the counted total.
+ * The constructor builds the layout, hooks ReportStart
  * and stores the connection and sort option. When the report runs, the handler applies page
  * settings, then the header, the data load and the footer, in that order. LoadData builds the
  * select fields, join, criteria and sort key for QueryHelper and assigns the query result to
@@ -183,6 +185,12 @@
         private TextBox textBox3;
         private Label label2;
         private Line line6;
+        private Label labelSponsorTotal;
+        private TextBox textBoxSponsorTotal;
+        private Line lineSponsorCounted;
+        private Label labelReportTotal;
+        private TextBox textBoxReportTotal;
+        private Line lineReportCounted;
         private void InitializeComponent()
 		{
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(PhysicalInvWorksheetReport));
@@ -205,6 +213,16 @@
             this.groupFooter1 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
             this.groupHeader2 = new GrapeCity.ActiveReports.SectionReportModel.GroupHeader();
             this.groupFooter2 = new GrapeCity.ActiveReports.SectionReportModel.GroupFooter();
+            this.labelSponsorTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textBoxSponsorTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lineSponsorCounted = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            this.labelReportTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.textBoxReportTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lineReportCounted = new GrapeCity.ActiveReports.SectionReportModel.Line();
+            ((System.ComponentModel.ISupportInitialize)(this.labelSponsorTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxSponsorTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelReportTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBoxName)).BeginInit();
@@ -392,8 +410,50 @@
             // 
             // groupFooter1
             // 
-            this.groupFooter1.Height = 0F;
+            this.groupFooter1.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.labelReportTotal,
+            this.textBoxReportTotal,
+            this.lineReportCounted});
+            this.groupFooter1.Height = 0.3F;
             this.groupFooter1.Name = "groupFooter1";
+            // 
+            // labelReportTotal
+            // 
+            this.labelReportTotal.Height = 0.2F;
+            this.labelReportTotal.HyperLink = null;
+            this.labelReportTotal.Left = 0.738F;
+            this.labelReportTotal.Name = "labelReportTotal";
+            this.labelReportTotal.Style = "font-weight: bold; text-align: right";
+            this.labelReportTotal.Text = "Report Total";
+            this.labelReportTotal.Top = 0.05F;
+            this.labelReportTotal.Width = 1.611F;
+            // 
+            // textBoxReportTotal
+            // 
+            this.textBoxReportTotal.DataField = "OnHandQty";
+            this.textBoxReportTotal.Height = 0.2F;
+            this.textBoxReportTotal.Left = 2.399F;
+            this.textBoxReportTotal.Name = "textBoxReportTotal";
+            this.textBoxReportTotal.OutputFormat = resources.GetString("textBox2.OutputFormat");
+            this.textBoxReportTotal.Style = "font-weight: bold; text-align: right";
+            this.textBoxReportTotal.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.textBoxReportTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.textBoxReportTotal.Text = "textBoxReportTotal";
+            this.textBoxReportTotal.Top = 0.05F;
+            this.textBoxReportTotal.Width = 0.831F;
+            // 
+            // lineReportCounted
+            // 
+            this.lineReportCounted.Height = 0F;
+            this.lineReportCounted.Left = 3.348F;
+            this.lineReportCounted.LineWeight = 0.5F;
+            this.lineReportCounted.Name = "lineReportCounted";
+            this.lineReportCounted.Top = 0.25F;
+            this.lineReportCounted.Width = 0.56F;
+            this.lineReportCounted.X1 = 3.348F;
+            this.lineReportCounted.X2 = 3.908F;
+            this.lineReportCounted.Y1 = 0.25F;
+            this.lineReportCounted.Y2 = 0.25F;
             // 
             // groupHeader2
             // 
@@ -408,8 +468,51 @@
             // 
             // groupFooter2
             // 
-            this.groupFooter2.Height = 0F;
+            this.groupFooter2.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.labelSponsorTotal,
+            this.textBoxSponsorTotal,
+            this.lineSponsorCounted});
+            this.groupFooter2.Height = 0.35F;
             this.groupFooter2.Name = "groupFooter2";
+            // 
+            // labelSponsorTotal
+            // 
+            this.labelSponsorTotal.Height = 0.2F;
+            this.labelSponsorTotal.HyperLink = null;
+            this.labelSponsorTotal.Left = 0.738F;
+            this.labelSponsorTotal.Name = "labelSponsorTotal";
+            this.labelSponsorTotal.Style = "font-weight: bold; text-align: right";
+            this.labelSponsorTotal.Text = "Sponsor Total";
+            this.labelSponsorTotal.Top = 0.05F;
+            this.labelSponsorTotal.Width = 1.611F;
+            // 
+            // textBoxSponsorTotal
+            // 
+            this.textBoxSponsorTotal.DataField = "OnHandQty";
+            this.textBoxSponsorTotal.Height = 0.2F;
+            this.textBoxSponsorTotal.Left = 2.399F;
+            this.textBoxSponsorTotal.Name = "textBoxSponsorTotal";
+            this.textBoxSponsorTotal.OutputFormat = resources.GetString("textBox2.OutputFormat");
+            this.textBoxSponsorTotal.Style = "font-weight: bold; text-align: right";
+            this.textBoxSponsorTotal.SummaryGroup = "groupHeader2";
+            this.textBoxSponsorTotal.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.Group;
+            this.textBoxSponsorTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.SubTotal;
+            this.textBoxSponsorTotal.Text = "textBoxSponsorTotal";
+            this.textBoxSponsorTotal.Top = 0.05F;
+            this.textBoxSponsorTotal.Width = 0.831F;
+            // 
+            // lineSponsorCounted
+            // 
+            this.lineSponsorCounted.Height = 0F;
+            this.lineSponsorCounted.Left = 3.348F;
+            this.lineSponsorCounted.LineWeight = 0.5F;
+            this.lineSponsorCounted.Name = "lineSponsorCounted";
+            this.lineSponsorCounted.Top = 0.25F;
+            this.lineSponsorCounted.Width = 0.56F;
+            this.lineSponsorCounted.X1 = 3.348F;
+            this.lineSponsorCounted.X2 = 3.908F;
+            this.lineSponsorCounted.Y1 = 0.25F;
+            this.lineSponsorCounted.Y2 = 0.25F;
             // 
             // PhysicalInvWorksheetReport
             // 
@@ -437,6 +540,10 @@
             ((System.ComponentModel.ISupportInitialize)(this.labelNumber)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label2)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelSponsorTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxSponsorTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.labelReportTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.textBoxReportTotal)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
